The card info panel works out its numbers while it fills its rows. Power, damage over time and their upgrade gains pass from one step to the next through shared fields, and the per-turn split is written twice, so a small reordering would quietly show wrong values. A damage-over-time card with no positive duration already gets a meaningless number. Have all values for a card settled before any row is filled, with rows only displaying them. Damage-over-time cards with zero or negative duration should show their full power as the per-turn value, for the current and next level alike. Everything else shown must stay the same.

The panel mixes two jobs. Each Init* method pulls attributes out of cardEffectNode, does whatever arithmetic it needs, writes the text of a row, and in some cases leaves a number behind in a field for a later method. InitCardPower sets currentDamageValue, InitCardDoT divides it and sets currentDoTValue, and SetDoTFieldUpgradeValue subtracts that from a figure it computes itself. The summary on Init has to spell this chain out in words, because nothing in the code enforces it.

That is fragile in a quiet way. If InitCardDoT ran before InitCardPower, it would divide whatever power the previous card left in currentDamageValue, or zero on the first use. No exception would follow; the panel would simply show a believable wrong number. The same goes for currentDoTValue, which is only written for cards whose base_effect equals DOT_BASE_EFFECT and otherwise keeps its old value.

There is also duplication that can drift. The rule that damage per turn is power over duration, rounded down, appears once for the current level and once for the next. base_effect is read from the node in the DoT row, in the base effect row, in the DoT upgrade step and again in Init before the upgrade window entry. The id is read separately for power, for the percent-of-health row and for both upgrade steps. If one copy of the rule changes and the other does not, the increase no longer matches the value beside it.

The duplicated rule has a real hole. Both copies divide by duration as a float with no check. With a power of 25 and a duration of 0 the quotient is infinity, and flooring it to an int gives a value with no meaning for the player, typically a huge negative number. With a duration of -1 it gives -25. Yet the duration row treats zero or a negative value as instant, so the panel can say that the effect is instant and show nonsense just next to it.

My answer is to settle everything for one card in a single object before any row is touched. A private nested class, EffectValues, takes the node, the level and the upgrade flag, and holds the attributes, the current power and DoT, and the two increases. Its fields are readonly, so a row method cannot alter a number that another one depends on. Init builds a fresh one on every call, which also means that nothing carries over from the card shown before.

I consider a smaller remedy: keep the fields and compute power and DoT at the top of Init. That fixes the order but leaves mutable state that any method can overwrite, and it leaves the node reads scattered about. Passing the values as parameters through every Init* method would work too, but it makes each signature noisier for no gain. Keeping one object in one field suits the way the class is already built, and the row methods keep their names and their shape.

The per-turn rule gets one home, GetPowerPerTurn, used for both levels. For a positive duration it does exactly the division used today. For zero or less it returns the power unchanged. I choose the full power over hiding the row or showing zero because the panel already calls such a card instant, and an instant effect delivers all of its power at once. Hiding the row would make a card with that base effect look as if it had no such effect.

An ordinary case shows that the figures hold. Take a card with power 25 at the current level, 31 at the next, and a duration of 3. Today the DoT row gets 8, the next level gives 10, the DoT increase is 2 and the power increase is 6. With EffectValues, Power is 25, DoT is 8, PowerIncrease is 6 and DoTIncrease is 2. The rows and the upgrade window entries receive the same four numbers as before.

Now the same card with a duration of 0. Today the first division overflows, the second does as well, and the increase is the difference between two meaningless integers. With the new rule DoT is 25, the next level gives 31, and DoTIncrease is 6, which agrees with the power increase. That is the one difference a player should notice, and it only touches cards with the DoT base effect.

Some reads have to stay conditional. extra_power is fetched today only for the dragon breath card, and I do not know that other nodes carry the attribute, so the constructor asks for it under the same condition. Power at level + 1 is likewise requested only when an upgrade is available. A card at its top level probably has no entry beyond it, and how Balance answers such a request would need checking, so I avoid making a request that is not made today. The attributes read unconditionally in the constructor are the ones that Init already reads for every card.

Order still matters in one spot, and I want the comment to say so instead of claiming complete freedom. The upgrade step appends its gain to row text that is already set, so it has to follow the Init* calls, and Grid.Build still comes last so that the layout counts only active rows. The Init* calls themselves no longer depend on each other. The header comment and the summary on Init both describe the old chain, so both need rewriting along with the code.

The power increase is today the power at level + 1 minus the power at that level less one, which is the current level again. Subtracting the Power already held gives the same result as long as the balance lookup returns the same answer for the same card and level, which I take for granted. CalculateDeltaPower then has no purpose left. A zero DoT increase still adds nothing to the row, while the power increase is still passed on even when it is zero; I keep that asymmetry because it affects what is displayed.

Nothing changes for callers. CardInfoWindow shows either one big block or a left and right pair, and calls Init with a node, a card id, the upgrade flag and a level. That signature stays as it is. Power is looked up today by the id inside the node and not by the cardId argument, and I keep it that way, since switching could alter the numbers wherever the two differ.

A test should go through Init and read the row texts, since the value object is private. It should pin the 25 and 31 over 3 turns case with its increases, the same powers with durations 0 and -1 giving 25 and a gain of 6, and a card with another base effect hiding the DoT row and adding no DoT entry to the upgrade window. One more worthwhile case initialises the same block with a DoT card and then a different one, with and without an upgrade available, to show that no number leaks across.

@@ -2,9 +2,9 @@
  * Fills a card info panel from a card effect XML node. Awake creates eight InfoField rows under
  * the grid, indexed by InfoFieldType. Show sets their icons and labels. Init reads the node, fills
  * in values, hides rows that don't apply, and rebuilds the grid layout. When an upgrade is
- * possible, it also adds the next-level increases to the rows and to the card upgrade window. The
- * order of the Init* calls matters, because the damage and DoT values are stored in fields and
- * later steps read them.
+ * possible, it also adds the next-level increases to the rows and to the card upgrade window. All
+ * values of a card are worked out in EffectValues before the first row is filled, and the rows only
+ * display them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,15 +35,79 @@
     /// </summary>
     const int               DOT_BASE_EFFECT = 10;
 
-    private XmlNode         cardEffectNode;
-
-    private int             currentDamageValue;
-    private int             additionalDamageValue;
-
-    private int             currentDoTValue;
-    private int             additionalDoTValue;
-
-    private int             cardLevel;
+    private EffectValues    effect;
+
+    /// <summary>
+    /// Everything the rows show for one card at one level. The next level is looked up only when an
+    /// upgrade is available; otherwise both increases stay 0.
+    /// </summary>
+    private class EffectValues
+    {
+        public readonly int     Id;
+        public readonly int     Type;
+        public readonly int     BaseEffect;
+        public readonly string  Target;
+        public readonly int     Scope;
+        public readonly int     Duration;
+        public readonly int     LuckId;
+        public readonly int     SplashDirection;
+        public readonly int     ExtraPower;
+
+        public readonly int     Power;
+        public readonly int     PowerIncrease;
+        public readonly int     DoT;
+        public readonly int     DoTIncrease;
+
+        public EffectValues(XmlNode node, int level, bool upgradeAvailable)
+        {
+            Id = XmlNodeExtentions.GetInt(node, "id");
+            Type = XmlNodeExtentions.GetInt(node, "type");
+            BaseEffect = XmlNodeExtentions.GetInt(node, "base_effect");
+            Target = XmlNodeExtentions.GetStr(node, "target");
+            Scope = XmlNodeExtentions.GetInt(node, "scope");
+            Duration = XmlNodeExtentions.GetInt(node, "duration");
+            LuckId = XmlNodeExtentions.GetInt(node, "luck_id");
+            SplashDirection = XmlNodeExtentions.GetInt(node, "splash_direction");
+
+            // Only the dragon breath card shows extra_power, so it is not read for other cards.
+            if (IsDragonBreath)
+                ExtraPower = XmlNodeExtentions.GetInt(node, "extra_power");
+
+            Power = SingletonMonoBehaviour<Balance>.Instance.GetCardPower(Id, level);
+            if (IsDoT)
+                DoT = GetPowerPerTurn(Power);
+
+            if (!upgradeAvailable)
+                return;
+
+            int nextPower = SingletonMonoBehaviour<Balance>.Instance.GetCardPower(Id, level + 1);
+            PowerIncrease = nextPower - Power;
+            if (IsDoT)
+                DoTIncrease = GetPowerPerTurn(nextPower) - DoT;
+        }
+
+        public bool IsDoT
+        {
+            get { return BaseEffect == DOT_BASE_EFFECT; }
+        }
+
+        public bool IsDragonBreath
+        {
+            get { return Id == (int)BattleItem.DRAGON_BREATH; }
+        }
+
+        /// <summary>
+        /// Power split evenly over the duration, rounded down. For example, power 25 over 3 turns
+        /// gives 8. Without a positive duration the card is instant, so all its power lands at once.
+        /// </summary>
+        private int GetPowerPerTurn(int power)
+        {
+            if (Duration <= 0)
+                return power;
+
+            return Mathf.FloorToInt((float)power / Duration);
+        }
+    }
 
     /// <summary>
     /// Runs before Show or Init can touch infoFields, and fills all eight slots from the prefab.
@@ -97,15 +161,13 @@
     }
 
     /// <summary>
-    /// Power must be set before DoT, because InitCardDoT divides currentDamageValue. Both must be
-    /// set before the upgrade step, which subtracts currentDoTValue. Grid.Build runs last so the
-    /// layout counts only the rows still active.
+    /// The Init* calls only display values from effect, so their order is free. The upgrade step
+    /// appends to the row texts and must follow them. Grid.Build runs last so the layout counts
+    /// only the rows still active.
     /// </summary>
     public void Init(XmlNode cardEffectNode, int cardId, bool upgradeAvailable, int level)
     {
-        cardLevel = level;
-
-		this.cardEffectNode = cardEffectNode;
+        effect = new EffectValues(cardEffectNode, level, upgradeAvailable);
 
         AreaDamage = false;
         LineDamage = false;
@@ -131,52 +193,38 @@
             SetPowerFieldUpgradeValue();
             SetDoTFieldUpgradeValue();
 
-            cardUpgradeWindow.CreateCardUpElement("power", "power", currentDamageValue, additionalDamageValue);
-            int baseEffect = XmlNodeExtentions.GetInt(cardEffectNode, "base_effect");
-            if (baseEffect == DOT_BASE_EFFECT)
-                cardUpgradeWindow.CreateCardUpElement("dot", "dot", currentDoTValue, additionalDoTValue);
+            cardUpgradeWindow.CreateCardUpElement("power", "power", effect.Power, effect.PowerIncrease);
+            if (effect.IsDoT)
+                cardUpgradeWindow.CreateCardUpElement("dot", "dot", effect.DoT, effect.DoTIncrease);
 
         }
 
         Grid.Build();
     }
 
-    /// <summary>
-    /// DoT per turn is power split evenly over the duration, rounded down. For example, power 25
-    /// over 3 turns shows 8.
-    /// </summary>
     private void InitCardDoT()
     {
-        int baseEffect = XmlNodeExtentions.GetInt(cardEffectNode, "base_effect");
-
-        if (baseEffect != DOT_BASE_EFFECT)
+        if (!effect.IsDoT)
         {
             infoFields[(int)InfoFieldType.DoT].gameObject.SetActive(false);
             return;
         }
 
         infoFields[(int)InfoFieldType.DoT].gameObject.SetActive(true);
-
-        int duration = XmlNodeExtentions.GetInt(cardEffectNode, "duration");
-
-        currentDoTValue = Mathf.FloorToInt((float)currentDamageValue / duration);
-
-        infoFields[(int)InfoFieldType.DoT].Value.text = currentDoTValue.ToString();
+        infoFields[(int)InfoFieldType.DoT].Value.text = effect.DoT.ToString();
     }
 
     private void InitCardDPH()
     {
-        int cardId = XmlNodeExtentions.GetInt(cardEffectNode, "id");
         // The percent-of-health field appears only for the dragon breath card.
-        if (cardId != (int)BattleItem.DRAGON_BREATH)
+        if (!effect.IsDragonBreath)
         {
             infoFields[(int)InfoFieldType.DPH].gameObject.SetActive(false);
             return;
         }
 
         infoFields[(int)InfoFieldType.DPH].gameObject.SetActive(true);
-        int extraPower = XmlNodeExtentions.GetInt(cardEffectNode, "extra_power");
-        infoFields[(int)InfoFieldType.DPH].Value.text = extraPower + "%";
+        infoFields[(int)InfoFieldType.DPH].Value.text = effect.ExtraPower + "%";
     }
 
     /// <summary>
@@ -184,16 +232,13 @@
     /// </summary>
     private void InitBlockName()
     {
-        int cardType = XmlNodeExtentions.GetInt(cardEffectNode, "type");
-        BlockName.GetComponent<Localizator>().key = "type_" + cardType;
+        BlockName.GetComponent<Localizator>().key = "type_" + effect.Type;
         BlockName.GetComponent<Localizator>().Localize();
     }
 
     private void InitCardBaseEffect()
     {
-        int baseEffect = XmlNodeExtentions.GetInt(cardEffectNode, "base_effect");
-
-        string baseEffectLoc = "base_effect_" + baseEffect;
+        string baseEffectLoc = "base_effect_" + effect.BaseEffect;
         SetInfoFieldValueLocalized(InfoFieldType.BaseEffect, baseEffectLoc);
     }
 
@@ -205,8 +250,8 @@
     /// </summary>
     private void InitCardTarget()
     {
-        string cardTarget = XmlNodeExtentions.GetStr(cardEffectNode, "target");
-        int cardScope = XmlNodeExtentions.GetInt(cardEffectNode, "scope");
+        string cardTarget = effect.Target;
+        int cardScope = effect.Scope;
         string targetLoc = string.Empty;
         switch (cardTarget)
         {
@@ -238,15 +283,14 @@
 
     private void InitCardDuration()
     {
-        int duration = XmlNodeExtentions.GetInt(cardEffectNode, "duration");
-        LocalizeDuration(duration);
+        LocalizeDuration(effect.Duration);
     }
 
 	private void InitCardLuck()
 	{
 		// Luck id 4 shares the label of id 1. An id of 0 means the card has no luck effect, so the
 		// row is hidden.
-		int luck_id = XmlNodeExtentions.GetInt(cardEffectNode, "luck_id");
+		int luck_id = effect.LuckId;
         if (luck_id == 4)
             luck_id = 1;
 
@@ -262,7 +306,7 @@
 
  	private void InitCardSplash()
 	{
-		int splash_direction = XmlNodeExtentions.GetInt(cardEffectNode, "splash_direction");
+		int splash_direction = effect.SplashDirection;
 
 		// A splash direction of 0 means no splash, so the row is hidden. Any other value picks the
 		// label "splash_direction_<n>".
@@ -277,15 +321,9 @@
 
 	}
 
-    /// <summary>
-    /// Stores the current-level power in currentDamageValue for later use by InitCardDoT and the
-    /// upgrade window.
-    /// </summary>
     private void InitCardPower()
     {
-        int cardId = XmlNodeExtentions.GetInt(cardEffectNode, "id");
-        currentDamageValue = SingletonMonoBehaviour<Balance>.Instance.GetCardPower(cardId, cardLevel);
-        infoFields[(int)InfoFieldType.Power].Value.text = currentDamageValue.ToString();
+        infoFields[(int)InfoFieldType.Power].Value.text = effect.Power.ToString();
     }
 
     private void SetInfoFieldValueLocalized(InfoFieldType infoFieldType, string value)
@@ -304,42 +342,20 @@
     /// </summary>
     private void SetPowerFieldUpgradeValue()
     {
-        int cardId = XmlNodeExtentions.GetInt(cardEffectNode, "id");
-        CalculateDeltaPower(cardId, (cardLevel + 1));
-        infoFields[(int)InfoFieldType.Power].UpgradeValueIncrease(additionalDamageValue.ToString());
+        infoFields[(int)InfoFieldType.Power].UpgradeValueIncrease(effect.PowerIncrease.ToString());
     }
 
     /// <summary>
     /// The increase is next-level DoT minus current DoT. For example, next power 31 over 3 turns
-    /// gives 10, and 10 - 8 = 2, so "+ 2" is added. A zero increase adds nothing to the row. The
-    /// value still goes into additionalDoTValue for the upgrade window.
+    /// gives 10, and 10 - 8 = 2, so "+ 2" is added. A zero increase adds nothing to the row, and
+    /// cards without DoT always have a zero increase.
     /// </summary>
     private void SetDoTFieldUpgradeValue()
     {
-        int baseEffect = XmlNodeExtentions.GetInt(cardEffectNode, "base_effect");
-        if (baseEffect != DOT_BASE_EFFECT)
-        {
-            return;
-        }
-        int cardId = XmlNodeExtentions.GetInt(cardEffectNode, "id");
-        int value = SingletonMonoBehaviour<Balance>.Instance.GetCardPower(cardId, (cardLevel + 1));
-        int duration = XmlNodeExtentions.GetInt(cardEffectNode, "duration");
-        int nextUpgradeValue = Mathf.FloorToInt((float)value / duration);
-        additionalDoTValue = nextUpgradeValue - currentDoTValue;
-        if (additionalDoTValue != 0)
-        {
-            infoFields[(int)InfoFieldType.DoT].UpgradeValueIncrease(additionalDoTValue.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Stores power at the given level minus power at the level before it.
-    /// </summary>
-    private void CalculateDeltaPower(int cardId, int level)
-    {
-        int nextUpgradeValue = SingletonMonoBehaviour<Balance>.Instance.GetCardPower(cardId, level);
-        int previousUpgradeValue = SingletonMonoBehaviour<Balance>.Instance.GetCardPower(cardId, level - 1);
-        additionalDamageValue = nextUpgradeValue - previousUpgradeValue;
+        if (effect.DoTIncrease != 0)
+        {
+            infoFields[(int)InfoFieldType.DoT].UpgradeValueIncrease(effect.DoTIncrease.ToString());
+        }
     }
 
     /// <summary>
